When one site part in a batch is not found, saveSiteParts returns SitePartNotFound but leaves the parts it already changed modified on the context. Any later save on that context would commit a partial stock update. On failure, those earlier changes should be undone.

Today saveSiteParts maps every incoming part through SitePartUpdater and only then checks for an Error. ListModule.Map is eager, so parts before and after the missing one are already overwritten on the tracked SiteParts rows: Stock, Available, Psused and Price. The method returns the error without saving, but the context still holds those changes. The transaction flow uses the same context for getOrCreateCostCenter, saveNewActions and saveSiteParts. A SaveChanges made in any of those calls, or by a later caller, would probably write the half-applied part updates. This is exactly what the single-SaveChanges design is meant to prevent.

I want saveSiteParts to undo its own changes when it fails. I could reload every modified SiteParts entry from the database, or reset every Modified entry in the change tracker. Both would also throw away changes that other code made to the same rows before this call, and a reload costs a round trip. Instead, SitePartUpdater records, for each part it changes, the four previous values and the entry state from just before the change. It keeps these as an undo action on an ImmutableStack, whose type is already imported. On failure, saveSiteParts runs the actions newest first. Each action restores the values and, only if the row was Unchanged before, sets the entry back to Unchanged. A row that was already Modified keeps that state.

The newest-first order matters when the same site part appears twice in one batch. The second action restores the values left by the first update, and the first action then restores the originals and the Unchanged state. The success path does not change: a single SaveChanges, then Ok. The error value is still SitePartNotFound, so the callers see nothing different.

Take a batch where part A (site 1, id 10) has stock 5 and is sent with stock 8, and part B does not exist. Today the result is Error SitePartNotFound, and A sits in the tracker with Stock 8, ready to be saved by the next SaveChanges. With the undo, the result is still Error SitePartNotFound, but A has Stock 5 and state Unchanged, so nothing is pending. A test should check that case, and that a row modified before the call stays Modified with its earlier values.

@@ -23,10 +23,16 @@
     public static FSharpResult<Unit, Domain.TrasactError> saveSiteParts(WTDataContext db, FSharpList<Domain.SitePart> siteParts)
     {
         // ListModule.Map is eager, so every part is looked up and updated before Exists scans the
-        // results; when one is missing, the rows already changed stay modified in the tracker but
-        // are not saved here.
-        if (ListModule.Exists(ErrorResultCheck.Instance, ListModule.Map(new SitePartUpdater(db), siteParts)))
-        {
+        // results; when one is missing, the rows already changed are put back, newest first, so a
+        // later SaveChanges on the same context does not commit a partial update.
+        SitePartUpdater updater = new SitePartUpdater(db);
+        if (ListModule.Exists(ErrorResultCheck.Instance, ListModule.Map(updater, siteParts)))
+        {
+            foreach (Action undo in updater.Undo)
+            {
+                undo();
+            }
+
             return FSharpResult<Unit, Domain.TrasactError>.NewError(Domain.TrasactError.SitePartNotFound);
         }
 
@@ -145,6 +151,7 @@
     internal sealed class SitePartUpdater : FSharpFunc<Domain.SitePart, FSharpResult<Unit, Domain.TrasactError>>
     {
         public WTDataContext db;
+        internal ImmutableStack<Action> Undo = ImmutableStack<Action>.Empty;
 
         internal SitePartUpdater(WTDataContext db)
         {
@@ -163,7 +170,26 @@
             }
 
             SiteParts existingPart = matchValue.Value;
-            // Only the tracked entity is changed here; the caller decides whether to save.
+            // Only the tracked entity is changed here; the caller decides whether to save, and can
+            // put the previous values and tracking state back through Undo.
+            EntityEntry<SiteParts> entry = db.Entry(existingPart);
+            Microsoft.EntityFrameworkCore.EntityState stateBefore = entry.State;
+            var oldStock = existingPart.Stock;
+            var oldAvailable = existingPart.Available;
+            var oldPsused = existingPart.Psused;
+            var oldPrice = existingPart.Price;
+            Undo = Undo.Push(() =>
+            {
+                existingPart.Stock = oldStock;
+                existingPart.Available = oldAvailable;
+                existingPart.Psused = oldPsused;
+                existingPart.Price = oldPrice;
+                if (stateBefore == Microsoft.EntityFrameworkCore.EntityState.Unchanged)
+                {
+                    entry.State = Microsoft.EntityFrameworkCore.EntityState.Unchanged;
+                }
+            });
+
             existingPart.Stock = sp.stockValue;
             existingPart.Available = sp.availableValue;
             existingPart.Psused = sp.psusedValue;
